The onboarding pager lets a view know whether its previous button should be enabled, but gives no matching answer for a next button, so each view has to know by itself which page is the last. There is also nothing to bind either button to that moves the pager one page. Please let views bind the enabled state of a next button, and bind both buttons to an action that steps one page back or forward and never runs past the first or last page. Existing index values, and when the previous button is enabled, must stay as they are.

The view model keeps the position of the displayed page in CurrentIndex and derives exactly one piece of button state from it: PreviousButtonEnabled, which is CurrentIndex != 0. That covers the first page and nothing else. A view that wants to grey out a next button on the parking page has to compare the index with 4 itself, and that number appears here only as a literal in the branch for ParkingOnBoardingViewModel. If a page is ever appended, such a comparison in a view goes stale without any compile error.

The second half of the gap is movement. CurrentIndex is a notifying property with a public setter, so a view can write to it, but turning a tap into "one further" or "one back" is left to whoever handles the tap. That arithmetic, together with its bounds, belongs next to the index and the enabled state, because all three must agree. Otherwise a button can look disabled and still move, or look enabled and do nothing.

I give the last position a name, LastPageIndex, with the value 4, and let both the parking branch and the new NextButtonEnabled use it. The other branches can keep their literals: 1, 2 and 3 have no second meaning, and 0 is also the start of the sequence but stays so however many pages follow, while the parking position now stands both for that page and for the end of the sequence. I considered building a list of the pages and deriving positions from it, but the type checks also accept an instance other than the injected one, and a lookup by instance would quietly lose that. Keeping the checks leaves the mapping exactly as callers know it.

NextButtonEnabled is CurrentIndex < LastPageIndex rather than a comparison for inequality. The setter does not restrict its range, so an index beyond 4 is possible in principle, and from there a step forward makes no sense. PreviousButtonEnabled keeps its present test. A negative index would therefore still count as having a previous page, as it does now, and I do not want to change an existing answer as a side effect of adding a new one.

For the movement itself I choose commands over plain methods. The class already sits on MvvmCross, buttons bind to commands directly there, and a command carries its own condition for being executable. PreviousPageCommand takes PreviousButtonEnabled as that condition and NextPageCommand takes NextButtonEnabled, so there is one rule per direction, whether a view binds the enabled flag or relies on the command. MvxCommand checks the condition before running its action, so a late tap on the last page is ignored and the stepping lambdas need no second bounds check.

I create both commands on first access. Constructing an MvxCommand probably touches the framework's container, and code that builds this view model only to read or set the index should not start depending on that. The price is that the backing fields can still be null when the index changes, which is why the setter raises the executable state through a null-conditional call. A command that nobody has asked for has no listeners to inform, so nothing is missed.

Notification is the part that is easy to forget. Neither the new flag nor the commands have a trigger of their own; both are computed from the index, just as PreviousButtonEnabled is. The setter therefore has to raise NextButtonEnabled alongside the two existing notifications and then tell each command that its state may have changed. The new calls come after the existing ones, so current bindings still hear about CurrentIndex and PreviousButtonEnabled first and in the same order.

Take index 3, the notifications page. Today a view learns that PreviousButtonEnabled is true and nothing about going forward. With the change NextButtonEnabled is true as well, and executing NextPageCommand sets the index to 4. There NextButtonEnabled becomes false, and executing the command again leaves the index at 4. At the other end, index 0 gives false for PreviousButtonEnabled as before, PreviousPageCommand does nothing, and NextPageCommand leads to 1, where both directions are open.

Existing callers should not notice any of this. The type is registered with the container and the parent onboarding view model initialises the page view models through its properties; I add no constructor parameter and rename nothing. What still has to be checked is the view side: stepping through a command moves the visible page only if the pager is bound to CurrentIndex in both directions, which is probably the intent of a notifying, settable property. When the pager then reports the page it has just reached, it assigns the same value, and that stays silent.

Tests should pin NextButtonEnabled for every index from 0 to 4, with only the last one false, and both commands at both ends, where the index must not move. One more should read the commands first, change the index, and check that NextButtonEnabled is notified and that CanExecuteChanged fires on each command. Reporting a ParkingOnBoardingViewModel must still yield 4, which guards the named constant. Such tests probably need the MvvmCross test setup so that commands and notifications run outside an app.

@@ -1,9 +1,11 @@
 /*
  * Holds the five onboarding page view models, each injected once, and tracks which one the pager
  * shows. The view reports a displayed page through SetCurrentIndex, which turns its type into a
- * position. CurrentIndex then notifies bindings of both itself and PreviousButtonEnabled, which
- * depends on it.
+ * position. CurrentIndex then notifies bindings of itself and of everything that depends on it:
+ * PreviousButtonEnabled, NextButtonEnabled and the two commands that step one page back or
+ * forward.
  */
+using MvvmCross.Commands;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -12,7 +14,17 @@
 {
     public class OnBoardingPageViewModel : NavigationViewModel
     {
+        /// <summary>
+        /// Position of the parking page, which closes the onboarding. SetCurrentIndex assigns it
+        /// and NextButtonEnabled compares against it, so both agree on where the pages end.
+        /// </summary>
+        private const int LastPageIndex = 4;
+
         private int _currentIndex;
+
+        private IMvxCommand _previousPageCommand;
+
+        private IMvxCommand _nextPageCommand;
 
         public CarReportOnBoardingViewModel CarReportOnBoardingViewModel { get; }
 
@@ -63,13 +75,15 @@
             }
             else if (mvxPagedViewModel is ParkingOnBoardingViewModel)
             {
-                CurrentIndex = 4;
+                CurrentIndex = LastPageIndex;
             }
         }
 
         /// <summary>
-        /// Starts at 0, the car report page. A new value also raises PreviousButtonEnabled, because
-        /// that property is computed from this one and has no notification of its own.
+        /// Starts at 0, the car report page. A new value also raises PreviousButtonEnabled and
+        /// NextButtonEnabled and refreshes the page commands, because all of them are computed from
+        /// this property and have no notification of their own. Assigning the current value again,
+        /// as a view does when it reports the page it was just moved to, notifies nobody.
         /// </summary>
         public int CurrentIndex
         {
@@ -83,6 +97,9 @@
                     _currentIndex = value;
                     RaisePropertyChanged(() => CurrentIndex);
                     RaisePropertyChanged(() => PreviousButtonEnabled);
+                    RaisePropertyChanged(() => NextButtonEnabled);
+                    _previousPageCommand?.RaiseCanExecuteChanged();
+                    _nextPageCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -92,5 +109,27 @@
         /// 4 enable it.
         /// </summary>
         public bool PreviousButtonEnabled => CurrentIndex != 0;
+
+        /// <summary>
+        /// False once the last page is reached: for example, index 4 disables the button and
+        /// indexes 0 to 3 enable it.
+        /// </summary>
+        public bool NextButtonEnabled => CurrentIndex < LastPageIndex;
+
+        /// <summary>
+        /// Steps one page back. It can execute only while PreviousButtonEnabled is true, so it does
+        /// nothing on the first page.
+        /// </summary>
+        public IMvxCommand PreviousPageCommand =>
+            _previousPageCommand ?? (_previousPageCommand =
+                new MvxCommand(() => CurrentIndex--, () => PreviousButtonEnabled));
+
+        /// <summary>
+        /// Steps one page forward. It can execute only while NextButtonEnabled is true, so it does
+        /// nothing on the last page.
+        /// </summary>
+        public IMvxCommand NextPageCommand =>
+            _nextPageCommand ?? (_nextPageCommand =
+                new MvxCommand(() => CurrentIndex++, () => NextButtonEnabled));
     }
 }
